The start-up ping sweep can give a Photon server a delay that is not its own. Each probe starts without waiting for the previous connection to close. A healthy server probed after a slow or dead one can therefore be scored as unreachable, and a connection already open when the sweep begins can lend its round-trip time to the first entry. The automatic channel choice relies on these numbers, so players may land on a worse server or none. Every server should be scored only on its own connection, and the sweep must still always finish.

The sweep works as a small state machine driven once per frame. When tmpPhotonServerInfo is null, it takes the first entry whose ping flag is false, zeroes pingTimeOut, remembers the entry and calls PhotonNetwork.ConnectToMaster. On later frames it adds up time. If connectionState reads Connected it stores GetPing as the delay; if two seconds pass first, it stores 500. Either way it calls Disconnect and clears tmpPhotonServerInfo, so the very next call is free to start another probe.

The weakness is in that hand-over. Disconnect is a request, and ConnectionState has a separate Disconnecting value, so the peer probably needs at least a network round trip before it reads Disconnected. The next probe does not look at the state at all. As far as I know, Photon refuses ConnectToMaster unless the peer is disconnected, and the present call ignores whatever comes back. The entry is then marked as in flight although nothing is connecting on its behalf.

Take two servers, the first dead and the second with a true round trip of 80. Today the first reaches two seconds and gets 500. On the next frame the second is started while the peer is probably still Disconnecting, so the attempt is lost, the timer runs to two seconds again, and the second gets 500 as well. The channel choice starts its comparison at 500, so with both entries at that value mCurrPhotonChannel probably stays 0. With the new lines the second entry waits until the state is Disconnected, connects on its own and is scored 80, which makes it eligible.

The opposite error appears when the sweep begins with a connection already up. NetReceivePhotonServer switches the sweep on by setting isfirstPing, and nothing in the probe start checks what the peer is doing at that moment. Suppose the live connection has a round trip of 35 and the first entry truly needs 200. Today the state still reads Connected on the following frame, so 35 is stored against the first entry. With the new lines the live connection is closed first and the first entry gets its own 200.

So the condition for starting a probe is simply that the peer is Disconnected. I put that in a helper, PreviousConnectionClosed, which returns true only in that state and otherwise asks for a disconnect unless one is already under way. Once a probe starts from Disconnected, a later Connected can only belong to that probe, so the success check can stay exactly as it is. Closing a live connection is not a new side effect either, because the present success branch already disconnects it one frame later.

One detail is the offlineMode switch. At present it is turned off just before connecting. As I recall, Photon reports Connected while offline mode is on, so testing the state first would make an offline session look like a live connection. I therefore move the switch to the top of the helper, ahead of the state test. It still happens before every connect, and setting it to false repeatedly while waiting should be harmless. The helper is only reached for an entry that still needs probing, so a sweep with nothing left to probe does not touch the connection.

Waiting brings a risk that the present code does not have: if the peer never reached Disconnected, the sweep would never end, and Update returns early for as long as isfirstPing is set. I bound the wait with the same two seconds, counted in pingTimeOut, which is idle when no probe is running. If the limit passes, the entry is scored 500 and the sweep moves on. That is the result such an entry gets today, and the worst case for one entry becomes about four seconds, two waiting and two probing.

I considered inserting a fixed pause between probes, or using the return value of ConnectToMaster and retrying on false. A pause is a guess that is too long on a fast link and too short on a poor one. Retrying on a refused call would fix the dead-server case, but I would be leaning on a return value this code never uses, and each refused try probably logs a warning. Reading connectionState is already how this class decides what it may do, so it fits best.

Scoring now happens in three situations: success, probe timeout and wait timeout. Today's two copies of the same four statements would become three, so I gather them in FinishPhotonProbe. It also resets pingTimeOut, which matters because the following wait begins from that value. The ping is passed as an argument, so GetPing is still read before Disconnect is called. The two-second limit and the 500 score become constants, and the starting value in the channel choice uses the same score, since the two numbers must agree.

FinishPhotonProbe writes to the entry object directly instead of looking it up again in mPhotonInfos by channel. The probe took that object from the table's values, so in the ordinary case it is the same one. The difference shows only if the table is refilled during a probe: the lookup could then miss, or credit a new entry with a ping measured against an old address. Writing to the object leaves new entries unprobed, and the loop picks them up afterwards.

I leave one limit alone. A reachable server with a measured round trip of 500 or more still scores no better than an unreachable one, because the choice starts from 500. Changing that would alter which channels count as acceptable, which is a separate decision from measuring them correctly. The two-second probe limit, the order in which entries are taken and the condition that no channel has been chosen yet also stay as they are.

A test with a fake connection state should pin four things. After a timed-out entry, no connect is issued until the state is Disconnected, and the next entry then receives its own ping. A sweep that begins while Connected disconnects first and never stores the old round trip. A state stuck in Disconnecting still marks every entry as probed, each with 500. A table whose entries are all probed already ends the sweep without any disconnect. The real timing of Photon's disconnect still has to be checked in a running lobby.

@@ -55,14 +55,24 @@
     public static int mPhotonPlayerId = 0;
   
     /// <summary>
-    /// Server entry whose ping probe is in flight; null means the next unprobed entry may be
-    /// started.
+    /// Server entry whose ping probe is in flight; null means no probe is running, and the next
+    /// unprobed entry is started once the previous connection has closed.
     /// </summary>
     PhotonServerInfo tmpPhotonServerInfo;
     /// <summary>
-    /// Seconds since the current probe began; a probe still running at 2 s is scored as 500.
+    /// Seconds since the current probe began or, while no probe is running, seconds spent waiting
+    /// for the previous connection to close.
     /// </summary>
     float pingTimeOut;
+    /// <summary>
+    /// Longest time in seconds for either the wait or the probe itself; an entry that reaches it
+    /// is scored as pingFailDelay.
+    /// </summary>
+    private const float pingProbeLimit = 2f;
+    /// <summary>
+    /// Delay recorded for a server that could not be measured.
+    /// </summary>
+    private const int pingFailDelay = 500;
     /// <summary>
     /// While true, Update does nothing but the ping sweep; CheckPhotonPing clears it once every
     /// server entry has been probed.
@@ -181,8 +191,9 @@
     }
 
     /// <summary>
-    /// Probes the servers in mPhotonInfos one per call sequence: connect, wait for Connected or 2
-    /// s, record delay, disconnect, then move to the next entry whose ping flag is still false.
+    /// Probes the servers in mPhotonInfos one per call sequence: wait until the previous
+    /// connection has closed, connect, wait for Connected or 2 s, record delay, disconnect, then
+    /// move to the next entry whose ping flag is still false.
     /// </summary>
     void CheckPhotonPing()
     {
@@ -196,9 +207,20 @@
                
                 if (!item.ping)
                 {
+                    // Connecting before the old connection is gone would score this entry on the
+                    // wrong connection, or on none at all.
+                    if (!PreviousConnectionClosed())
+                    {
+                        pingTimeOut += Time.deltaTime;
+                        // A connection that never closes must not hold up the sweep forever.
+                        if (pingTimeOut >= pingProbeLimit)
+                        {
+                            FinishPhotonProbe(item, pingFailDelay);
+                        }
+                        break;
+                    }
                     pingTimeOut = 0;
                     tmpPhotonServerInfo = item;
-                    PhotonNetwork.offlineMode = false;
                     PhotonNetwork.ConnectToMaster(item.ip, item.port, "cs", "v.0.0.1");
                   
                     break;
@@ -214,24 +236,13 @@
             if (PhotonNetwork.connectionState == ConnectionState.Connected)
             {
                 //按ping顺序连服
-                GameProData.Inst().mPhotonInfos[tmpPhotonServerInfo.channel].delay = PhotonNetwork.GetPing();
-                GameProData.Inst().mPhotonInfos[tmpPhotonServerInfo.channel].ping = true;
-                PhotonNetwork.Disconnect();
-                tmpPhotonServerInfo = null;
-            }
-            // Still unconnected after 2 s counts as a delay of 500 and the entry is marked done
-            // anyway.
-            if (tmpPhotonServerInfo != null)
-            {
-                {
-                    if (pingTimeOut >= 2)
-                    {
-                        GameProData.Inst().mPhotonInfos[tmpPhotonServerInfo.channel].delay = 500;
-                        GameProData.Inst().mPhotonInfos[tmpPhotonServerInfo.channel].ping = true;
-                        PhotonNetwork.Disconnect();
-                        tmpPhotonServerInfo = null;
-                    }
-                }
+                FinishPhotonProbe(tmpPhotonServerInfo, PhotonNetwork.GetPing());
+            }
+            else if (pingTimeOut >= pingProbeLimit)
+            {
+                // Still unconnected after 2 s counts as a delay of 500 and the entry is marked
+                // done anyway.
+                FinishPhotonProbe(tmpPhotonServerInfo, pingFailDelay);
             }
         }
         // The sweep ends once every entry is marked pinged; an empty server table ends it
@@ -253,7 +264,7 @@
             // and the channel stays 0.
             if(NetReceivePhotonServer.mCurrPhotonChannel ==0)
             {
-                int temp = 500;
+                int temp = pingFailDelay;
                 
                 foreach (PhotonServerInfo item in GameProData.Inst().mPhotonInfos.Values)
                 {
@@ -267,6 +278,37 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Returns true once Photon is fully disconnected; until then it asks for a disconnect, unless
+    /// one is already in progress.
+    /// </summary>
+    private bool PreviousConnectionClosed()
+    {
+        // Offline mode is switched off first, so the state read below is that of the real peer.
+        PhotonNetwork.offlineMode = false;
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+        {
+            return true;
+        }
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnecting)
+        {
+            PhotonNetwork.Disconnect();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the delay on the entry, marks it probed and frees the connection for the next one.
+    /// </summary>
+    private void FinishPhotonProbe(PhotonServerInfo info, int delay)
+    {
+        info.delay = delay;
+        info.ping = true;
+        PhotonNetwork.Disconnect();
+        tmpPhotonServerInfo = null;
+        pingTimeOut = 0;
     }
 
     void ChangePhotonMasterServer()
